The text label beside an SMF input pin takes whatever width its text needs, and nothing on the pin control can hold it back. A long label therefore makes the pin as wide as the text, which crowds the function block around it. Please let whoever places or styles the pin set a maximum label width. A label over that limit should be visibly cut short, with the full text still readable on hover. Unless a limit is set, pins must look and behave as they do today, and pins without a label must accept the setting harmlessly.

The pin control draws a circle and, for SMF input pins only, puts a TextBlock beside it in the second of two new grid columns. The setup of that TextBlock covers its column, font family, font size and margin, and its text comes from a binding to InputPinLabel. None of this says anything about width. The label is as wide as its text asks for, and the pin grows with it.

That is fine for short labels, but the text belongs to the view model and the control has no say in how long it is. Whoever hosts the pin cannot help much either, because inputType_ is a private field. A host could constrain the whole pin, but that limit would cover the circle as well as the label, and the text would simply be clipped with no sign that anything is missing.

I want a setting on the control itself that limits only the label. A dependency property fits best here, because this is a WPF control with its own XAML: the limit can then come from a style, from markup or from code. A constructor argument would be awkward. A function block creates its pins with new FBInputPinCtrl(inputPinVM), and that call has to keep compiling and giving the same pin. A property named LabelMaxWidth leaves both constructors alone.

The default needs care. Positive infinity is what WPF itself uses for an unlimited MaxWidth, so I take the same value to mean no limit. In that state I do not write infinity into the label. I clear the local values for width, trimming, alignment and tooltip instead. On a freshly created label there is nothing to clear, so a pin whose limit nobody sets keeps exactly the label it has now, including anything an application style gives to text blocks.

When the limit is finite, three things go with the maximum width. The first is character ellipsis trimming, so that a shortened label looks shortened. The second is a tooltip bound to the same InputPinLabel path, so that the full text is one hover away. Because it is a binding and not a copied string, it follows the view model in the same way as the visible text, subject to the same change notification.

The third is alignment, which is easy to miss. An element that stretches but is capped by MaxWidth gets centred in its slot whenever the slot is wider than the cap. In a wide grid column the label would drift away from the circle as soon as a limit applied. Setting the horizontal alignment to Left in the limited state keeps it next to the pin. I set it only there, so the unlimited layout is not disturbed.

Take a label whose text measures 140 units. Today it asks for 140, and there is no setting to change that. With LabelMaxWidth at 60 it asks for at most 60, ends in an ellipsis and shows the whole text in its tooltip. With the property left at infinity it still asks for 140 and has no tooltip of its own. A label measuring 35 under the same limit of 60 stays at 35 with its text whole. It does get the tooltip, which merely repeats the text. Detecting whether trimming really occurred would need a measurement on every layout pass, and I don't think that is worth it.

Timing is the other point. The label is created while the control's content is being set, and the property may be set before or after that. So one method, ApplyLabelMaxWidth, brings the label into line with the current value, and it is called from both sides: once when the label is built, and again from the property's change callback. If the value arrives early, the build step picks it up. If it arrives late, the callback does.

The field comment says inputType_ stays null for pins other than SMF input pins. The callback can still fire on those, for example when one style sets the limit for every input pin. The method therefore returns straight away if there is no label. The value stays stored on the control and has no visible effect, which is what a shared style needs.

Bad values should fail where they are set. MaxWidth on the TextBlock rejects NaN and negative numbers, so without a check of its own the property would accept -5 on a pin with no label and throw from inside the callback on a pin with one. A validation callback with the same rule makes both kinds of pin refuse it at the assignment. Zero is allowed and shrinks the label to nothing, and infinity has to be allowed because it is the default.

The path InputPinLabel is now needed by both the text and the tooltip, so I keep it in one private constant so the two bindings can't drift apart. The text binding itself still targets the same property. The header comment describes how the label is placed, so it should also mention the limit. The connect point is measured at the left edge, according to that same header, so a narrower label should not move where wires attach. I would still confirm this in the editor.

Tests need a UI thread and an SMF view model. They should pin down that a default pin has an unlimited label with no trimming and no local tooltip, and that a limit of 60 sets all four values. Going back to infinity has to clear them again, and setting the limit on a pin with no label must do nothing beyond storing it. NaN and -5 should be refused on both kinds of pin. A layout check in a slot wider than the limit would guard the left alignment, since that is the part most likely to be dropped by someone tidying up later.

@@ -3,7 +3,8 @@
  * pin's view model is an SMFInputPinVM, it adds a text label bound to InputPinLabel beside the
  * circle. It reports its connect point at the left edge, near the vertical middle. The base
  * override runs first and adds the circle, so the label goes into the second of two new grid
- * columns.
+ * columns. The label is as wide as its text unless LabelMaxWidth sets a limit; a limited label is
+ * trimmed with an ellipsis and shows its full text as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,21 @@
     /// </summary>
     public partial class FBInputPinCtrl : FBPinCtrl
     {
+        #region dependency properties
+
+        /// <summary>
+        /// Identifies the LabelMaxWidth property. The default, positive infinity, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty LabelMaxWidthProperty =
+            DependencyProperty.Register(
+                "LabelMaxWidth",
+                typeof(double),
+                typeof(FBInputPinCtrl),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnLabelMaxWidthChanged),
+                IsLabelMaxWidthValid);
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -37,6 +53,20 @@
         public FBInputPinCtrl(IOPinVMBase vm) : base(vm)
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Largest width of the label in device-independent units. Has no visible effect on pins
+        /// without a label.
+        /// </summary>
+        public double LabelMaxWidth
+        {
+            get { return (double)GetValue(LabelMaxWidthProperty); }
+            set { SetValue(LabelMaxWidthProperty, value); }
         }
 
         #endregion
@@ -88,6 +118,8 @@
                 inputType_.FontFamily = new FontFamily("Segoe UI");
                 inputType_.FontSize = 10.0;
                 inputType_.Margin = new Thickness(0, 0, 0, 0);
+                // The limit may have been set before the label existed.
+                ApplyLabelMaxWidth();
                 (newContent as IAddChild).AddChild(inputType_);
 
                 // The path is resolved against the DataContext, which the base constructor set to
@@ -101,13 +133,55 @@
         #region private methods
         private void SetDataBindings()
         {
-            Binding textBinding = new Binding("InputPinLabel");
+            Binding textBinding = new Binding(LabelPath);
             inputType_.SetBinding(TextBlock.TextProperty, textBinding);
+        }
+
+        private void ApplyLabelMaxWidth()
+        {
+            if (inputType_ == null)
+            {
+                // This pin has no label, so there is nothing to limit.
+                return;
+            }
+
+            if (double.IsPositiveInfinity(LabelMaxWidth))
+            {
+                inputType_.ClearValue(FrameworkElement.MaxWidthProperty);
+                inputType_.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                inputType_.ClearValue(FrameworkElement.ToolTipProperty);
+                inputType_.ClearValue(TextBlock.TextTrimmingProperty);
+            }
+            else
+            {
+                inputType_.MaxWidth = LabelMaxWidth;
+                // A stretched element narrower than its column is centred; keep it by the circle.
+                inputType_.HorizontalAlignment = HorizontalAlignment.Left;
+                inputType_.TextTrimming = TextTrimming.CharacterEllipsis;
+                inputType_.SetBinding(FrameworkElement.ToolTipProperty, new Binding(LabelPath));
+            }
+        }
+
+        private static void OnLabelMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FBInputPinCtrl)d).ApplyLabelMaxWidth();
+        }
+
+        private static bool IsLabelMaxWidthValid(object value)
+        {
+            // Same rule as FrameworkElement.MaxWidth: infinity is allowed, NaN is not.
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0.0;
         }
         #endregion
         /// <summary>
         /// Created only for SMF input pins; it stays null otherwise.
         /// </summary>
         private TextBlock inputType_;
+
+        /// <summary>
+        /// View model property shown by the label and by its tooltip.
+        /// </summary>
+        private const string LabelPath = "InputPinLabel";
     }
 }
